The reported power state for a device silently drops any setting whose key is not in the power catalog, whether the policy sets it or the agent reported it. An admin can look at a policy that sets such a value, see no row for it, and have no hint that anything was left out. Please have the composed state also expose those left-out settings, with the same desired, reported and drift details as ordinary rows, kept apart from them. The existing settings list must keep its content and order, since enforcement and filtering depend on it.

The rows of the view are driven by the catalog. Build walks PowerCatalog.All, keeps the entries that either the desired values or the reported values contain, and projects each one into a PowerReportedSettingView. That gives a stable order, but anything the catalog does not know is never visited. The comment above the query says so outright: keys missing from the catalog are never shown.

The trouble is that the omission leaves no trace. The view carries the policy name and id beside the list, so a reader sees that a policy applies and assumes the rows are all of it. A key can probably end up outside the catalog when an entry is retired or renamed while a stored policy still uses it, or when an agent is newer than the server and reports something the server has not learned yet. In both cases the data is already in hand inside Build and is simply thrown away.

Take a policy that sets a key "legacy-dim" to 300 on AC and 120 on DC, where the catalog has no such key and the agent has reported nothing for it. Under the present lines the Where clause never meets "legacy-dim", so Settings has no row for it; if it is the policy's only value and nothing else is reported, Settings is empty. With the change, Settings is still empty, but Uncatalogued holds one row with DesiredAc 300, DesiredDc 120, null actual values, null Outcome and null ReportedAt, plus whatever state PowerDrift.Evaluate gives for a desired value with no report.

The other direction works the same way. If the agent reports "vendor-boost" with an ActualAc of 1 and the policy does not mention it, today that value disappears. Afterwards it is a row in Uncatalogued with null desired values, ActualAc 1 and the reported outcome. If the policy and the report both name the same unknown key, the two key sets are merged with an ordinal union, so the result is a single row carrying both sides rather than two halves.

The obvious alternative is to append the unknown keys to the end of Settings. I decide against it because that list is not only for display. The filter field provider reads Settings straight from Build, and enforcement passes the whole view to a convergence check, which probably goes through the same list. An extra row for a key that the server cannot describe could turn a converged device into a drifting one, or change which devices a filter matches. A separate list gives the admin the information without altering those decisions.

For the shape of the rows I reuse PowerReportedSettingView instead of inventing a slimmer type. Nothing in it needs a catalog entry beyond the key, and PowerDrift.Evaluate takes only the desired value, the actual value, the battery flag and the policy change time. So the drift verdict can be computed for an unknown key exactly as for a known one. To keep the two lists from diverging, the projection that now sits inside the Select lambda becomes a local function taking a key, and both queries use it. Catalog rows go through the same lookups and the same Evaluate call as before.

PowerReportedStateView is a positional record, so how the new list is attached matters. A further positional parameter would break any other code that constructs or deconstructs the record. An init property in the record body, defaulting to an empty array, leaves the constructor signature alone, and Build fills it with an object initializer. What callers do notice is that the controller's response and the reported-state tool's result gain one additional member, which is empty when every key is known. Clients that reject unknown fields would be affected, though that seems unlikely and is worth a quick check.

Order needs a decision because there is no catalog position to follow. Dictionary enumeration order is not something I want to surface, so the uncatalogued keys are sorted ordinally, which keeps repeated calls comparable. Membership is tested against a set of catalog keys that is also ordinal, matching the comparer byKey already uses. If the policy's values were held in a case-insensitive dictionary, a key differing only in case could match a catalog row and also be listed as unknown; ordinal is probably what is used there, but it still has to be checked.

The set of catalog keys is built on each call. The query already runs over the whole catalog every time, so this adds one more pass of the same size, and I would rather keep it local than introduce static state into a class documented as pure. The comment on the rows has to change too, since saying that unknown keys are never shown would no longer be true of the view as a whole.

Tests should pin down four things: a policy-only unknown key and a report-only unknown key each give one Uncatalogued row with the right side null; a key unknown to the catalog but present on both sides gives one combined row; several unknown keys come back in ordinal order; and Settings is identical, in content and order, with and without unknown keys in the input. A last case with only catalog keys should give an empty, non-null Uncatalogued list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One setting row in the overlay's Reported column: the desired value, what the device actually reported and the
-/// classified outcome. Null fields mean the agent hasn't reported that setting yet.
+/// classified outcome. Null fields mean the agent hasn't reported that setting yet. The same row shape also describes
+/// settings the catalog doesn't know, see <see cref="PowerReportedStateView.Uncatalogued"/>.
 /// </summary>
 public sealed record PowerReportedSettingView(
     string SettingKey,
@@ -24,14 +25,22 @@
     string? Error,
     string? PolicyName,
     long? PolicyId,
-    IReadOnlyList<PowerReportedSettingView> Settings);
+    IReadOnlyList<PowerReportedSettingView> Settings)
+{
+    /// <summary>
+    /// Settings the policy sets or the device reported whose key is not in the catalog, ordered by key. They are kept
+    /// out of <see cref="Settings"/> so that list only ever holds catalog settings. Empty when every key is known.
+    /// </summary>
+    public IReadOnlyList<PowerReportedSettingView> Uncatalogued { get; init; } = Array.Empty<PowerReportedSettingView>();
+}
 
 /// <summary>Composes a stored device report with the resolved policy into the overlay view. Pure.</summary>
 public static class PowerReportedView
 {
     /// <summary>
     /// A null report yields a view with no settings unless the policy sets values, and null scheme,
-    /// time and error.
+    /// time and error. Settings whose key the catalog lacks go to
+    /// <see cref="PowerReportedStateView.Uncatalogued"/> instead of the settings list.
     /// </summary>
     public static PowerReportedStateView Build(Guid agentId, PowerReportedState? reported, PowerEffectivePolicy effective)
     {
@@ -50,30 +59,42 @@
         var byKey = (reported?.Settings ?? Array.Empty<PowerReportedValue>())
             .ToDictionary(v => v.SettingKey, StringComparer.Ordinal);
 
+        // Builds the row for one key; catalog and uncatalogued settings are composed alike.
+        PowerReportedSettingView Row(string key)
+        {
+            desired.TryGetValue(key, out var want);          // null when the policy has no opinion
+            byKey.TryGetValue(key, out var actual);
+
+            // Drift is classified per setting from desired, actual, battery presence and
+            // policy change time together.
+            var state = PowerDrift.Evaluate(want, actual, hasBattery, changedAt);
+
+            return new PowerReportedSettingView(
+                SettingKey: key,
+                DesiredAc: want?.Ac,
+                DesiredDc: want?.Dc,
+                ActualAc: actual?.ActualAc,
+                ActualDc: actual?.ActualDc,
+                Outcome: actual?.Outcome,
+                State: state,
+                ReportedAt: actual?.ReportedAt);
+        }
+
         // Rows follow catalog order and only include catalog settings the policy sets or the
-        // device reported; keys missing from the catalog are never shown.
+        // device reported.
         var settings = PowerCatalog.All
             .Where(s => desired.ContainsKey(s.Key) || byKey.ContainsKey(s.Key))
-            .Select(s =>
-            {
-                desired.TryGetValue(s.Key, out var want);          // null when the policy has no opinion
-                byKey.TryGetValue(s.Key, out var actual);
-                var outcome = actual?.Outcome;
+            .Select(s => Row(s.Key))
+            .ToList();
 
-                // Drift is classified per setting from desired, actual, battery presence and
-                // policy change time together.
-                var state = PowerDrift.Evaluate(want, actual, hasBattery, changedAt);
-
-                return new PowerReportedSettingView(
-                    SettingKey: s.Key,
-                    DesiredAc: want?.Ac,
-                    DesiredDc: want?.Dc,
-                    ActualAc: actual?.ActualAc,
-                    ActualDc: actual?.ActualDc,
-                    Outcome: outcome,
-                    State: state,
-                    ReportedAt: actual?.ReportedAt);
-            })
+        // Keys missing from the catalog have no catalog position, so they are listed apart and
+        // sorted by key. The union keeps one row for a key that is both set and reported.
+        var catalogKeys = PowerCatalog.All.Select(s => s.Key).ToHashSet(StringComparer.Ordinal);
+        var uncatalogued = desired.Keys
+            .Union(byKey.Keys, StringComparer.Ordinal)
+            .Where(key => !catalogKeys.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(Row)
             .ToList();
 
         return new PowerReportedStateView(
@@ -85,7 +106,10 @@
             reported?.Error,
             effective.Policy?.Name,
             effective.Policy?.Id,
-            settings);
+            settings)
+        {
+            Uncatalogued = uncatalogued,
+        };
     }
 }
 
